Deleting several document containers and looking containers up by a list of barcodes both run as a string of separate database calls. A delete that fails partway leaves some rows gone and the rest in place, and a lookup can mix rows from before and after a write that lands between its queries. Each of these batches should act as a single unit: a delete removes everything or nothing and still passes the error on, and a lookup reads one state of the table. Both should work on the items as they were when the call was made. Result order, repeated barcodes and empty input must behave as they do today.

DeleteDocumentContainersAsync walks the collection and awaits DeleteAsync for each row. Every one of those calls is complete in itself, so there is nothing to undo when a later one throws. The comment above the loop says it plainly: if the third of five deletes fails, two rows are gone and two are never tried. The caller gets an exception but no hint of which rows survived.

GetContainerByBarcodesAsync has the same shape on the reading side. It awaits one query per barcode and appends the rows to containers. Between two awaits the shared connection is free for other work, so a save or delete from elsewhere in the app can slip in. The result is then a blend of two moments that never existed together in the table.

The repository makes both problems practical. It reads a document's containers into a list and hands that list straight to the batch delete, so a half-finished delete leaves a document with only some of its containers. Any code that treats the remaining rows as the full set is then working from wrong data.

The cause is the same in both methods, so I want the same remedy: run the whole batch inside RunInTransactionAsync on the connection these methods already use. The connection offers the async table and delete calls of sqlite-net, and that library's transaction call passes a synchronous connection to the action, commits when the action returns, and rolls back and rethrows when it throws. Inside the action I use the synchronous Delete and Table, because awaiting the async connection from within its own transaction risks waiting on a lock that the transaction itself holds.

For the lookup, the obvious alternative is one query that matches any barcode in the list. I decide against it. The rows would come back in table order and I would have to regroup them by barcode in memory, which has to agree exactly with how the database compares text. It would also need splitting for long lists because of the limit on bound parameters, and a null entry, which an equality test in this library can match, would never match in a set test. Keeping the existing equality predicate per barcode avoids all of that, and the transaction supplies the consistency that is missing.

For the delete, I could catch the exception and insert the removed rows again. That is fragile: the repair can fail too, and other code could see the gap in the meantime. A rollback by the database is the right tool.

Take five rows with ids 1 to 5 where the delete of id 3 throws. Under the present loop, 1 and 2 are gone, 3, 4 and 5 remain, and the exception surfaces. With the transaction, 1 and 2 are restored by the rollback, 4 and 5 are still never tried, and the same exception surfaces, so all five rows are there for a retry. When nothing throws, both versions remove all five.

For the lookup, take the list A1, B2, A1, with one stored row for A1 and two for B2. Both versions return four entries: the A1 row, the two B2 rows, then the A1 row again. Now suppose a second A1 row is saved after the first query. The present code returns one, two and two rows, five in all, and the two A1 groups disagree. Inside one transaction the answer is either four entries or six, depending on whether the save comes before or after the batch, and the two A1 groups always match.

The action probably runs on a worker thread, so I do not want it walking a collection that the caller may be changing on the UI thread. Both methods therefore copy their input first and work on the copy. Today a list altered between awaits makes the loop throw; after this the batch simply covers what was passed at the time of the call. Reading Count before copying also lets empty input return at once, with no database work, and keeps a null argument failing with the same exception type as the loops give now. The null check on containerList goes away, since ToList always returns a list.

There is a cost: the connection is held for the length of a batch, so other database work waits until it is finished instead of fitting in between items. These are deletes of one document's containers and lookups of a handful of barcodes, probably short lists, and holding others back is exactly what makes the batch consistent. Signatures and return types stay the same, so the repository needs no change. The file's opening comment describes one awaited call per item, which stops being true, so it has to describe the new behaviour.

Tests should run against a real temporary database, since the guarantee comes from the engine. One should force a failure in the middle of a delete, perhaps with a trigger that aborts for one particular row, and check that every row is still present and that the exception arrives. Others should pin the four-entry result and its order for A1, B2, A1, an empty list giving an empty result, and a successful delete leaving unrelated rows alone. An interleaved write is hard to time reliably, so I would check only that repeated barcodes return equal groups while another task keeps saving.

@@ -2,7 +2,8 @@
  * Reads, inserts and deletes DocumentContainer rows through the shared static connection on
  * BaseDatabase, so every instance works on the same database. Lookups filter by customer user ID
  * plus document, container or barcode, and single-row lookups return the first match or null.
- * Deletes and multi-barcode lookups make one awaited call per item, in sequence.
+ * Deletes of several rows and multi-barcode lookups each run inside one transaction, so a batch
+ * delete removes every row or none, and a batch lookup reads a single state of the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,25 @@
 
         public async Task DeleteDocumentContainersAsync(ICollection<DocumentContainer> docContainers)
         {
-            // Rows are deleted one at a time, so if the third of five deletes throws, the first
-            // two stay deleted and the last two are never tried.
-            foreach (DocumentContainer l in docContainers)
+            if (docContainers.Count == 0)
             {
-                await BaseDatabase._dbConnection.DeleteAsync(l);
+                return;
             }
+
+            // Copied up front, so the caller may change its own collection while the transaction
+            // is running.
+            var rows = new List<DocumentContainer>(docContainers);
+
+            // All rows are deleted in one transaction, so if the third of five deletes throws, the
+            // first two are rolled back, the last two are never tried and the caller gets the
+            // exception. The synchronous connection must be used inside the transaction.
+            await BaseDatabase._dbConnection.RunInTransactionAsync(connection =>
+            {
+                foreach (DocumentContainer row in rows)
+                {
+                    connection.Delete(row);
+                }
+            });
         }
 
         public async Task DeleteDocumentContainer(DocumentContainer docContainer)
@@ -66,21 +80,27 @@
         public async Task<IEnumerable<DocumentContainer>> GetContainerByBarcodesAsync(int cuid, List<string> barcodes)
         {
             var containers = new List<DocumentContainer>();
-            // One query runs per barcode and its rows are appended in input order. A barcode
-            // listed twice returns its rows twice, and an empty list returns an empty result
-            // without querying.
-            foreach (var barcode in barcodes)
+            // An empty list returns an empty result without querying.
+            if (barcodes.Count == 0)
             {
-                var containerList = await BaseDatabase._dbConnection.Table<DocumentContainer>().Where(c => c.CustomerUserID == cuid && c.Barcode == barcode).ToListAsync();
+                return containers;
+            }
 
-                if (containerList != null)
+            // Copied up front for the same reason as in DeleteDocumentContainersAsync.
+            var wantedBarcodes = new List<string>(barcodes);
+
+            // One query runs per barcode and its rows are appended in input order, so a barcode
+            // listed twice returns its rows twice. The shared transaction keeps other writes from
+            // landing between the queries.
+            await BaseDatabase._dbConnection.RunInTransactionAsync(connection =>
+            {
+                foreach (var barcode in wantedBarcodes)
                 {
-                    foreach (var container in containerList)
-                    {
-                        containers.Add(container);
-                    }
+                    var containerList = connection.Table<DocumentContainer>().Where(c => c.CustomerUserID == cuid && c.Barcode == barcode).ToList();
+
+                    containers.AddRange(containerList);
                 }
-            }
+            });
 
             return containers;
         }
